A row in the preservation status-update run only knows its current preservation state. Once the run assigns a new state, the one the row started with is lost, so nobody can tell from the row whether the run moved the outcome, where it moved from, or put it back if the update is abandoned. I want each row to remember its starting state, say whether it now differs, and let callers either accept the current state as the new starting point or return to the old one. A row reassigned to a different outcome must not keep the previous outcome's starting state. Table columns and serialized content must stay as they are.

The class exists for one job: carrying a preservation outcome through a run that updates its preservation state. Yet the only thing it holds about that state is a single field, mStatoConservazione. The setter compares the incoming value, raises changing, overwrites the field and raises changed. After that the earlier value is gone, and nothing on the row records that there was one.

That matters because the transition is the interesting part of a status update. With only the current value, a consumer that wants to know which outcomes really moved has to copy the states aside before the run and match them up by IdEsito afterwards. The same goes for a consumer that wants to undo an update it decided not to keep. The row is the natural owner of that knowledge, since every assignment already passes through its setter.

The first question is what counts as the starting state. I take the first value ever assigned to StatoConservazione. The data layer creates temp tables of this row type from select strings, for both the positive and the negative outcomes, and the mapped property carries a Column attribute that names only the column. So loading probably goes through the property setter, which makes the first assignment the loaded value. That is an inference about the loading code and deserves a check against a really loaded row.

A plain enum field for the starting state would not be enough. The existing comment says an unset state holds the enum's zero value, so zero alone cannot distinguish "no state yet" from "started at zero". I use a nullable field instead: null means no state has been assigned, and any value, zero included, is a genuine starting point. That also saves a separate boolean which would have to be kept in step.

The zero value brings a trap in the setter. Its body runs only when the value differs from the field, so assigning zero to a fresh row does nothing at all today. If I captured the starting state only inside that branch, a row loaded at zero would stay without one, and the next assignment, the real update, would be mistaken for the start. The setter therefore needs an else branch that captures the starting state without raising any event, because the visible value has not changed.

Take a fresh row and two distinct non-zero states, A and B. Today, assigning A and then B leaves B in the field and no trace of A. With the new setter, the first assignment stores A as both current and starting state, and StatoConservazioneModificato is false. The second leaves A as the starting state with B current, and StatoConservazioneModificato becomes true. Calling RipristinaStatoConservazione brings the row back to A and the flag back to false.

Now take a row loaded at zero and then moved to A. Today the first assignment is a silent no-op and the second raises the pair of notifications. Under the new code the notifications are exactly the same, but the first assignment records zero as the starting state, so after the second the row reports a change from zero to A. Assigning A and then zero works in the other direction too, since zero is then simply a different value.

The position of the capture relative to the events matters. I do it after the field is overwritten and before changed is raised. A handler of the changed event then sees a consistent row: on first load the current and starting states already agree, so it does not read a spurious modification. If a changing handler throws, neither the state nor the starting state has been touched.

IdEsito is the other place that needs attention. Its setter is public, so a row can be pointed at another outcome, and a starting state belonging to the previous outcome would then be compared with a state of the new one. When the id moves away from a non-zero value, I clear the starting state so that the next state assigned becomes the new one. Moving from 0 must not clear anything: 0 is what an unset row reads, and if loading assigned the state before the id, clearing would discard a correct starting state.

That rule assumes that whoever reuses a row sets the id first and the state afterwards, which is the order in which the class declares them. In the reverse order, the row has no starting state after the id changes until a further state arrives. I considered using the current state as the new start at that moment, but then the usual order would report the new outcome's own state as a modification, which is worse. I state the rule in the comment on the id field.

For accepting and undoing I add two methods, ConfermaStatoConservazione and RipristinaStatoConservazione. Restoring goes through the StatoConservazione setter, so anything listening to the property is notified as for any other assignment. Both do nothing when there is no starting state. For confirming this is important: otherwise an unset row would adopt the zero value as its start, and the first loaded state would look like an update.

I deliberately leave the new properties without DataMember and Column. The table is filled from a select string, and a further mapped column would probably need that string to supply it; a further data member would alter the serialized contract. The cost is that the starting state does not travel. A row rebuilt from serialized content takes the state it arrives with as its start, so a consumer on the other side sees it as unmodified. I say so in the remarks, because it is easy to assume otherwise. The temp table code should also be checked to confirm that it maps only attributed properties, as the explicit attributes suggest.

I also considered raising notifications for the two new properties. The base class's raising methods take a property name, and I do not know whether the temp table reacts to those names as column names, so passing an unmapped one is a risk I would rather not take. Both values can be re-read when StatoConservazione raises its changed event, which is when an assignment alters them, except that a first assignment equal to the current value sets the starting state without that event. Confirming, or changing the id, alters them without that event, and whoever makes those calls knows it; the remarks cover this as well.

A test should pin down a few sequences: no assignment gives a null starting state and no modification; zero then A reports a modification from zero; A, B and restore ends at A with one more changed notification; A, B and confirm makes B the start; confirm on an unset row leaves it null. It should also check that moving the id from 0 keeps an already captured start, while moving it from 5 to 7 clears it. Finally, serializing a modified row should give the same members as before.

@@ -3,7 +3,9 @@
  * outcome id, name, creation date, macro class and preservation state, each mapped to a same-named
  * column. The preservation state uses DMSStatoConservazioneEnum, the same type as the
  * negative-outcome row, so both row kinds carry a state of one type. Setters raise changing,
- * assign and raise changed only on an actual change.
+ * assign and raise changed only on an actual change. The row also remembers the preservation state
+ * it started from, so that a run can tell whether the state moved, accept the move or undo it; that
+ * memory is neither mapped to a column nor serialized.
  */
 using System;
 using Pellarex.EstroAF;
@@ -19,12 +21,17 @@
 	/// <summary>
 	/// Riga esito conservazione per l'elaborazione dell'aggiornamento dello stato di conservazione
 	/// </summary>
+	/// <remarks>
+	/// Il primo stato assegnato alla riga viene ricordato come stato iniziale dell'elaborazione
+	/// </remarks>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaEsitoConservazioneAggiornamentoStato : AbstractTempTableItem
 	{
 
 		/// <summary>
-		/// An unset row reads as 0; no uniqueness is enforced in this class.
+		/// An unset row reads as 0; no uniqueness is enforced in this class. Moving from a non-zero id
+		/// to another one makes the row stand for a different outcome: its starting state is forgotten
+		/// and the next state assigned becomes the new one, so set the id before the state.
 		/// </summary>
 		private int mIdEsito;
 		/// <summary>
@@ -42,6 +49,10 @@
 				if (mIdEsito != value)
 				{
 					RaiseNotifyPropertyChanging("IdEsito");
+					if (mIdEsito != 0)
+					{
+						mStatoConservazioneIniziale = null;
+					}
 					mIdEsito = value;
 					RaiseNotifyPropertyChanged("IdEsito");
 				}
@@ -130,9 +141,19 @@
 		/// holds the enum's zero value.
 		/// </summary>
 		private Pellarex.EstroAF.Core.DMSStatoConservazioneEnum mStatoConservazione;
+
+		/// <summary>
+		/// State the row started from. Null means that no state has been assigned yet, which the
+		/// enum's zero value alone could not tell apart from a row that really starts at zero.
+		/// </summary>
+		private Pellarex.EstroAF.Core.DMSStatoConservazioneEnum? mStatoConservazioneIniziale;
+
 		/// <summary>
 		/// Stato nel processo di conservazione
 		/// </summary> 
+		/// <remarks>
+		/// La prima assegnazione fissa anche lo stato iniziale della riga
+		/// </remarks>
 		[DataMember(), Column(Name = "StatoConservazione")]
 		public Pellarex.EstroAF.Core.DMSStatoConservazioneEnum StatoConservazione
 		{
@@ -146,8 +167,86 @@
 				{
 					RaiseNotifyPropertyChanging("StatoConservazione");
 					mStatoConservazione = value;
+					AcquisisciStatoConservazioneIniziale();
 					RaiseNotifyPropertyChanged("StatoConservazione");
 				}
+				else
+				{
+					// A first assignment of the enum's zero value changes nothing, but it is a start
+					AcquisisciStatoConservazioneIniziale();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stato di conservazione da cui parte la riga; null se nessuno stato risulta assegnato
+		/// </summary>
+		/// <remarks>
+		/// Non viene serializzato: una riga deserializzata riparte dallo stato con cui arriva.
+		/// Non genera notifiche proprie: va riletto quando cambia StatoConservazione, oppure dopo
+		/// una conferma o un cambio di IdEsito.
+		/// </remarks>
+		public Pellarex.EstroAF.Core.DMSStatoConservazioneEnum? StatoConservazioneIniziale
+		{
+			get
+			{
+				return mStatoConservazioneIniziale;
+			}
+		}
+
+
+		/// <summary>
+		/// Indica se lo stato di conservazione attuale differisce da quello iniziale
+		/// </summary>
+		/// <remarks>
+		/// Come StatoConservazioneIniziale, non viene serializzato e non genera notifiche proprie
+		/// </remarks>
+		public bool StatoConservazioneModificato
+		{
+			get
+			{
+				return mStatoConservazioneIniziale.HasValue
+					&& mStatoConservazioneIniziale.Value != mStatoConservazione;
+			}
+		}
+
+
+		/// <summary>
+		/// Accetta lo stato di conservazione attuale come nuovo stato iniziale.
+		/// Senza uno stato iniziale non ha effetto.
+		/// </summary>
+		public void ConfermaStatoConservazione()
+		{
+			// An unset row must stay unset, or its first real state would look like an update
+			if (mStatoConservazioneIniziale.HasValue)
+			{
+				mStatoConservazioneIniziale = mStatoConservazione;
+			}
+		}
+
+
+		/// <summary>
+		/// Riporta lo stato di conservazione a quello iniziale, con le normali notifiche.
+		/// Senza uno stato iniziale non ha effetto.
+		/// </summary>
+		public void RipristinaStatoConservazione()
+		{
+			if (mStatoConservazioneIniziale.HasValue)
+			{
+				StatoConservazione = mStatoConservazioneIniziale.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the current state as the starting one, unless a starting state is already known.
+		/// </summary>
+		private void AcquisisciStatoConservazioneIniziale()
+		{
+			if (!mStatoConservazioneIniziale.HasValue)
+			{
+				mStatoConservazioneIniziale = mStatoConservazione;
 			}
 		}
 
